When the fee server answers with valid JSON that holds no fee entry (no "data" property, or an empty list under it), get_fee gives none of the 25 rate fields a value. The status label is not updated either, so the calculator silently works with whatever the fields held before, possibly nothing at all on first start. Such a reply should fall back to the locally saved rates, just as a failed download or a bad reply does. The label should also show a state of its own, so users can tell that the server answered without a fee table.

Today get_fee has three ways of filling the rate fields. The download catch loads the saved settings and returns. Inside the loop over entries, each entry either applies an accepted update, loads the saved values after a declined prompt, or loads them when the versions match. The outer catch loads them after any parse or conversion failure. All of the per-entry paths sit inside two nested loops, the outer one over the top-level properties and the inner one over the entries of the property named exactly "data".

The gap is what happens when those loops run zero times. The method's own summary already admits it: a reply that parses but has no "data" property, or an empty array under it, runs no branch. The fields and FlatLabel45 then keep whatever they held before the call. Since get_fee is called from the form, probably during start-up, "before the call" most likely means the fields' default values, zero for doubles. The label most likely keeps its designer text. No exception is raised, so the outer catch does not help either. The profit calculation would then run on zero fees without any visible sign.

The cause is structural. Nothing after the loops checks whether any entry was actually handled. Every fallback lives in a catch or in a per-entry branch. I want one flag that records whether the inner loop reached an entry, and a check after the outer loop that covers the case where it did not.

I set the flag at the top of the inner loop body, before the version comparison. Each element then either runs exactly one of the three branches or throws into the outer catch. "Reached an entry" is therefore the same as "some path assigned the fields or the outer catch will". If version_fee is missing, the flag is already true, but control leaves the try anyway, so the post-loop check never sees that case. Declaring the flag right after JObject.Parse keeps it inside the outer try. It also sits after the download catch, which returns early and never needs it.

The post-loop block loads the same 25 saved settings, in the same order as the other fallbacks, and sets the label. I considered throwing an exception instead, so the existing outer catch handles it. That would reuse the fallback, but the label would show maroon "-/-", which the comments reserve for a bad reply or a failed conversion. A server that answers correctly but has no fee table is a different situation, and the label colour is the only way the form tells these cases apart. DarkCyan already means a failed download and Maroon means a bad reply or failed conversion, so I use "-/-" on Color.DarkOrange. System.Drawing is already imported, so no new using is needed. I also considered pulling the 25-line load into a helper and calling it from all five places. That would rewrite the four existing copies, which this feature does not need, so I keep the file's existing style of writing the assignments out.

Some edge cases. If "data" is JSON null, iterating a JValue yields no children in Json.NET, as far as I know, so the flag stays false and the new fallback applies. That seems right. If "data" is an object instead of an array, the loop yields JProperty tokens, and indexing them by a string key probably throws. That goes to the outer catch as it does today, untouched. A reply with several entries behaves exactly as before, because the flag only matters when there are none.

Worked example: the server returns {"status":"ok","data":[]}. Today the outer loop finds "data", the inner loop does nothing, and get_fee returns with config_payment_1 and the rest unchanged and FlatLabel45 untouched. After the change, the flag is still false after the loops, so config_payment_1 through small_price_tiktok come from My.MySettingsProperty.Settings, and FlatLabel45 shows "-/-" on dark orange. A reply of {"status":"ok"} with no "data" at all gives the same result under the new lines.

Second example: the saved config_version is "A" and the reply is {"data":[{"version_fee":"A", ...}]}. The flag becomes true on the first entry, the matching branch loads the saved rates and shows green, and the post-loop check is skipped. Output is identical to today. No setting is written and no request field changes, so the server protocol and stored settings are unaffected.

Comments must stay true. The summary on get_fee currently says the fields keep their old values for such a reply. I rewrite it to say every path now gives them a value. I extend the file header's last sentence to name the new fallback. The outer catch still claims to be the only place that sets maroon "-/-", which stays true. The download catch's remark about colour separating its case from the outer catch stays accurate too.

A test should feed replies with an empty "data" array, a missing "data" property and a null "data". It should assert that all 25 fields equal the saved settings and that the label reads "-/-" on DarkOrange. It should also check that a single matching entry still yields green with saved values, and that a non-object reply still ends in maroon "-/-".

@@ -5,7 +5,8 @@
  * Otherwise the JSON reply is parsed, and the version of each entry under its "data" array is
  * compared with the saved version. A difference prompts the user, and acceptance writes every rate
  * to both the field and the saved settings before storing the new version. FlatLabel45 reports the
- * outcome through its text and back color, and any later failure falls back to the saved values.
+ * outcome through its text and back color, and any later failure falls back to the saved values,
+ * as does a reply that parses but carries no fee entry.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,9 +25,9 @@
     {
         /// <summary>
         /// Runs synchronously: the POST blocks the calling thread until it returns or fails, and a
-        /// version mismatch opens a modal prompt. The rate fields get values only when one of the
-        /// branches below runs. If the reply parses but has no "data" property, or its array is
-        /// empty, no branch runs, and the fields and label keep whatever they held before the call.
+        /// version mismatch opens a modal prompt. Every path gives the rate fields a value: a reply
+        /// that parses but has no "data" property, or no entry under it, loads the saved values
+        /// and shows "-/-" on dark orange.
         /// </summary>
         private void get_fee()
         {
@@ -100,6 +101,9 @@
                 // error page or a top-level array. That failure goes to the outer catch and the
                 // label turns maroon.
                 var jObject = JObject.Parse(data);
+                // Set once the loop below reaches any entry under "data"; each entry then runs
+                // exactly one branch or throws to the outer catch.
+                bool feeEntryFound = false;
                 // The children of a JObject are its properties, so the cast holds. ToList takes a
                 // snapshot before the loop.
                 foreach (JProperty item in jObject.Children().ToList())
@@ -114,6 +118,8 @@
                         // prompts, and if it is accepted the saved version becomes B.
                         foreach (JToken item2 in item.Value)
                         {
+                            // Marks that at least one entry reached a branch below.
+                            feeEntryFound = true;
                             // Only the version strings are compared, exactly, so any difference
                             // counts as an update, whether the server's is newer or older. A
                             // missing version_fee key yields null, ToString then throws, and
@@ -355,6 +361,41 @@
                             }
                         }
                     }
+                }
+                // A reply that parses but carries no fee entry (no "data" property, or an empty
+                // or null one) ran none of the branches above. Without this step the fields would
+                // keep whatever they held before the call.
+                if (!feeEntryFound)
+                {
+                    // Dark orange with "-/-" marks a server that answered without a fee table,
+                    // apart from a failed download (dark cyan) and a bad reply (maroon).
+                    FlatLabel45.Text = "-/-";
+                    FlatLabel45.BackColor = Color.DarkOrange;
+                    config_payment_1 = My.MySettingsProperty.Settings.config_payment_1;
+                    config_payment_2 = My.MySettingsProperty.Settings.config_payment_2;
+                    config_payment_3 = My.MySettingsProperty.Settings.config_payment_3;
+                    config_payment_4 = My.MySettingsProperty.Settings.config_payment_4;
+                    config_non_mall_fee_1 = My.MySettingsProperty.Settings.config_non_mall_fee_1;
+                    config_non_mall_fee_2 = My.MySettingsProperty.Settings.config_non_mall_fee_2;
+                    config_non_mall_fee_3 = My.MySettingsProperty.Settings.config_non_mall_fee_3;
+                    config_non_mall_fee_4 = My.MySettingsProperty.Settings.config_non_mall_fee_4;
+                    config_set_program_1_product_1 = My.MySettingsProperty.Settings.config_set_program_1_product_1;
+                    config_set_program_2_product_1 = My.MySettingsProperty.Settings.config_set_program_2_product_1;
+                    config_set_program_3_product_1 = My.MySettingsProperty.Settings.config_set_program_3_product_1;
+                    config_set_program_4_product_1 = My.MySettingsProperty.Settings.config_set_program_4_product_1;
+                    config_set_program_1_product_2 = My.MySettingsProperty.Settings.config_set_program_1_product_2;
+                    config_set_program_2_product_2 = My.MySettingsProperty.Settings.config_set_program_2_product_2;
+                    config_set_program_3_product_2 = My.MySettingsProperty.Settings.config_set_program_3_product_2;
+                    config_set_program_4_product_2 = My.MySettingsProperty.Settings.config_set_program_4_product_2;
+                    config_total_program_fee_max = My.MySettingsProperty.Settings.config_total_program_fee_max;
+                    config_payment_1_lazada = My.MySettingsProperty.Settings.config_payment_1_lazada;
+                    config_payment_2_lazada = My.MySettingsProperty.Settings.config_payment_2_lazada;
+                    config_program_1_lazada = My.MySettingsProperty.Settings.config_program_1_lazada;
+                    config_program_2_lazada = My.MySettingsProperty.Settings.config_program_2_lazada;
+                    config_payment_1_tiktok = My.MySettingsProperty.Settings.config_payment_1_tiktok;
+                    config_payment_2_tiktok = My.MySettingsProperty.Settings.config_payment_2_tiktok;
+                    config_payment_3_tiktok = My.MySettingsProperty.Settings.config_payment_3_tiktok;
+                    small_price_tiktok = My.MySettingsProperty.Settings.small_price_tiktok;
                 }
             }
             catch (Exception)
